The number of attacking enemies does not settle on the cap in one go. When the cap drops, a single trim can leave too many attackers. When an attacker gives up its slot while more enemies are active than the cap allows, nobody takes over at that moment. Trimming should reach the cap at once, and a freed slot should pass immediately to a different waiting enemy, so that combat pressure stays steady.

Both faults come from loops that stop short of the cap. MinusAttacker walks _attackers by index while InActiveAttacker removes entries from that same list. After each removal the next enemy slides into slot i, and i then moves past it. InActiveAttacker has a refill loop that can never refill: it is entered only when _attackers.Count is below _maxAttacker, and its first check returns on exactly that condition. The random choice below it is unreachable.

Take four attackers A, B, C, D and a cap of 1. Today index 0 demotes A, index 1 demotes C, and at index 2 the list holds only B and D, so the loop ends with two attackers. If the index advances only when the entry was not demoted, A, B and C go in turn and D alone remains. I prefer this to walking backwards, because the longest-standing entries are still demoted first. An entry whose isAttacker is false is stepped over as before, so the loop always either shrinks the list or moves on.

For the refill, take a cap of 2, active enemies A, B, C, D, and A and B attacking. When A is released, _attackers holds only B and the candidates are A, C and D. The loop sees 1 < 2 and returns at once, leaving one attacker. Simply dropping that check is not enough: A is itself a candidate, and when it is the only one, the list.Count == 1 branch would hand the slot straight back to it. I therefore keep the released enemy out of the candidates, which leaves C and D, and one of them is promoted at random, bringing the count back to 2.

Each chosen candidate also has to leave the list, so the loop cannot spin on the same enemy, and an empty list has to end it. That can happen when every other active enemy is already flagged isAttacker. The existing guards stay: a cap of zero or less, or no more active enemies than the cap, still returns before any refill, and so does _enemies.Count below the cap. The two fixes do not fight each other, since MinusAttacker demotes only while the count is above the cap, so the count never falls below it and the refill stays idle there.

EnemyCharacter releases itself through InActiveAttacker, so the visible difference is that another enemy may already be attacking when that call returns. Tests should pin the 4-to-1 trim in a single pass with D surviving, and the release of A with the count back at 2 and A not attacking. Because the pick is random, the second should accept either C or D. A third case should give the refill no eligible candidates and check that it returns with the slot still open.

@@ -99,20 +99,21 @@
 	}
 
 	/// <summary>
-	/// InActiveAttacker removes entries during this index loop, so the entry that slides into slot
-	/// i is not checked in this pass. Any excess left over is handled by a later AttackerCheck.
+	/// InActiveAttacker removes the entry at slot i and the next one slides into its place, so the
+	/// index only moves on when nothing was removed. One pass trims all the way down to the cap.
 	/// </summary>
 	private void MinusAttacker()
 	{
-		for (int i = 0; i < this._attackers.Count; i++)
-		{
-			if (this._attackers.Count <= this._maxAttacker)
-			{
-				return;
-			}
+		int i = 0;
+		while (i < this._attackers.Count && this._attackers.Count > this._maxAttacker)
+		{
 			if (this._attackers[i].isAttacker)
 			{
 				this.InActiveAttacker(this._attackers[i]);
+			}
+			else
+			{
+				i++;
 			}
 		}
 	}
@@ -159,8 +160,8 @@
 	}
 
 	/// <summary>
-	/// The non-attacking active enemies collected below are the candidates for refilling the freed
-	/// slot.
+	/// When more enemies are active than the cap, the freed slot goes at once to a random
+	/// non-attacking active enemy other than the one just released.
 	/// </summary>
 	public void InActiveAttacker(EnemyCharacter enemy)
 	{
@@ -169,7 +170,7 @@
 		List<EnemyCharacter> list = new List<EnemyCharacter>();
 		for (int i = 0; i < this._activeEnemies.Count; i++)
 		{
-			if (!this._activeEnemies[i].isAttacker)
+			if (this._activeEnemies[i] != enemy && !this._activeEnemies[i].isAttacker)
 			{
 				list.Add(this._activeEnemies[i]);
 			}
@@ -180,22 +181,15 @@
 		}
 		while (this._attackers.Count < this._maxAttacker)
 		{
-			if (this._attackers.Count < this._maxAttacker || this._enemies.Count < this._maxAttacker)
+			if (list.Count == 0 || this._enemies.Count < this._maxAttacker)
 			{
 				return;
 			}
-			if (list.Count == 1)
-			{
-				this.ActiveAttacker(list[0]);
-			}
-			else
-			{
-				int index = UnityEngine.Random.Range(0, list.Count);
-				if (list[index] != enemy)
-				{
-					this.ActiveAttacker(list[index]);
-				}
-			}
+			// Each candidate is tried only once, so the loop always ends.
+			int index = UnityEngine.Random.Range(0, list.Count);
+			EnemyCharacter nextAttacker = list[index];
+			list.RemoveAt(index);
+			this.ActiveAttacker(nextAttacker);
 		}
 	}
 
